Tapping Anmelden on the Fahrschule registration screen before filling in Email or Passwort sends the request with empty credentials, and the user has to work out alone which row to tap. On a device that holds no guid yet, Anmelden should ask for whatever is still empty, Email before Passwort, and carry on with the sign-in once both are filled in. Confirming an empty entry asks again; cancelling stops the sign-in and sends nothing. Tapping the rows directly, the offline alert, and signing in with a guid already present should work as they do today.

The screen keeps the two credentials in the fields email and passwort, which both start as empty strings and are filled only by the Ok button of their dialogs. The Anmelden row looks at one thing before it acts, the network. If there is one, it queues make_sync on the thread pool, whatever the two fields hold. The comment on the fields says as much: if never edited, the empty strings are sent as they are.

For a first registration that is a wasted round trip. Somebody who opens the screen and taps the most obvious row sends a request that carries no email and no password, and probably gets a refusal back that has to be read and dismissed. The screen already knows which value is missing and already owns the dialog that collects it, so it can simply ask.

What I want is a guided path through the existing dialogs. When Anmelden finds the email empty it opens the Email dialog, and when that is confirmed it carries on from there. If the password is empty, the Passwort dialog follows. When both are present, make_sync is queued exactly as now. Someone who has filled in both rows beforehand notices no difference.

The obstacle is that both dialogs live inside the lambdas handed to emailview and passwortview. Their Ok handlers store the value, update righttext and redraw the list, and there they end. Anmelden could open them through the rows, but nothing would bring control back to it after Ok. So the dialogs need a way to be told what comes next.

One way is a boolean field saying that a sign-in is waiting, set by Anmelden and read by the Ok handlers. I decide against it because of how a dialog can close. Abbrechen has a handler that could clear the flag, but the back key closes the dialog without going through that handler. The flag would then stay set, and a later, unrelated edit of the Email row would suddenly start a sign-in. Passing the next step along as an argument avoids this: it belongs to one dialog and disappears with it, however the dialog is closed.

Another way is an alert that says which entry is missing. That is less work, but it leaves the user to dismiss it, find the row, tap it, type, and tap Anmelden again. It would also need a new text, and I would have to guess whether the translator knows a suitable key. Reusing the dialogs titled Email and Passwort needs no new wording.

The two lambdas are nearly the same code: build a dialog, inflate the edit field, set title, text and input type, add two buttons, show it. Giving both an extra argument separately would double the new part too. I therefore move the common part into ask_text and leave ask_email and ask_passwort with only what differs: the title, the input type and how the value reaches the row. The rows call them with null as the next step, so a tap on a row only edits, as it does today.

The next step I pass is the Anmelden row's own methode rather than a direct call to make_sync. Every confirmed dialog then goes back through the same chain of conditions. The network is checked again, which matters because typing takes time and the connection may be gone by then. It also handles an Ok on an empty field for free: the value is still empty, so the same dialog opens again, and the user leaves the loop by typing something or by cancelling. The network check stays first, so an offline user is told so before typing anything.

The stored guid needs care. According to the description at the top of the class, make_sync sends the flag and the guid together with the credentials. A device that already has a guid may be accepted on that alone; whether it is depends on the service and would have to be checked there. I do not want to demand a password where none may be needed, so the questions are asked only while fahrschulmodusguid is empty. With a guid present, Anmelden goes straight to make_sync, with empty fields if that is what they hold.

Take a device with no guid, a network, and both fields empty. Under the present lines, a tap on Anmelden lands in the else branch and queues make_sync with "" and "". Under the new lines the first added condition holds and the Email dialog opens. Typing "abc" and confirming sets email to "abc" and shows it in the row, then Anmelden runs again and the Passwort dialog opens. Typing "abc1" shows "****" in that row, and now neither condition holds, so make_sync is queued with "abc" and "abc1".

Now take the same device and suppose the user presses Abbrechen in the Passwort dialog. The email "abc" stays, because it has been confirmed, the password stays empty, and nothing is sent. The next tap on Anmelden skips the Email dialog and goes directly to Passwort. If the device holds a guid instead, the first tap queues make_sync in both versions, and no dialog appears.

I test for emptiness only. A string of blanks counts as an entry, and so does an email without an at sign. Judging the form of an address is a different question, and being stricter here than the service is could lock out an account that works. The input types stay what they are for each dialog, as does the masking that turns each character of the password into an asterisk.

Within the Ok handler the order matters slightly. The value is stored first, then the list is redrawn, and only then does the next step run. That way the conditions read the fresh value, and the row behind the second dialog already shows what was typed in the first. RegistrierenActivity opens this screen by its type alone, and nothing about that start changes. Two comments become inaccurate and need new wording: the description at the top and the summary on the credential fields.

A test on a device or emulator should pin down several cases without a guid: both fields empty, only the password empty, Ok on an empty field, and leaving each dialog by Abbrechen and by the back key, where nothing may be sent. It should also confirm that editing the Email row after such a cancelled attempt does not start a sign-in, that a device with a guid is never asked, and that switching off the network while a dialog is open leads to the offline alert after Ok.

@@ -1,6 +1,7 @@
 /*
  * Shows a list of Email, Passwort and Anmelden rows. Email and password are edited in dialogs and
- * kept in fields, and Anmelden runs make_sync on a thread-pool thread once a network is available.
+ * kept in fields. Anmelden runs make_sync on a thread-pool thread once a network is available. While
+ * there is no guid, it first opens the dialog of each credential that is still empty.
  * make_sync sends the credentials, together with the stored fahrschulmodus flag and guid, to
  * Sync.StartFahrschulmodusRegisterProcess. On success it stores the returned guid and name in the
  * "settings" preferences, then opens StartActivity2. A SyncronisationException is handled by its
@@ -49,8 +50,8 @@
 		MyTextArrowItem anmeldenview=null;
 
 		/// <summary>
-		/// Filled only by the dialogs' Ok buttons. If never edited, the empty strings are sent as
-		/// they are.
+		/// Filled only by the dialogs' Ok buttons. While there is no guid, Anmelden asks for
+		/// whichever is still empty. With a guid, empty strings are sent as they are.
 		/// </summary>
 		string email="";
 		string passwort="";
@@ -93,47 +94,9 @@
 
 			ListView.AddHeaderView (headerview);
 
-			emailview = new MyTextGreyTextArrowItem ("Email","", () => {
-				var builder=new AlertDialog.Builder(this);
-				var input=(EditText)LayoutInflater.Inflate(Resource.Layout.edittext,null);
-				builder.SetTitle("Email");
-				input.Text=email;
-				// TextFlagNoSuggestions keeps the keyboard from offering completions for the
-				// address.
-				input.InputType=InputTypes.TextVariationVisiblePassword | InputTypes.TextFlagNoSuggestions;
-				builder.SetView(input);
-				builder.SetPositiveButton("Ok",(a,b)=>{
-					// Ok copies the input into the field and into the row's right text.
-					// InvalidateViews redraws the rows so the new value shows. Abbrechen leaves
-					// both unchanged.
-					email=input.Text;
-					emailview.righttext=email;
-					ListView.InvalidateViews();
-				});
-				builder.SetNegativeButton("Abbrechen",(a,b)=>{
-				});
-				builder.Show();
-			},false);
+			emailview = new MyTextGreyTextArrowItem ("Email","", () => { ask_email(null); },false);
 		
-			// "." matches each character except a newline, so the row shows one asterisk per
-			// character of the password; for example, "abc1" becomes "****".
-			System.Text.RegularExpressions.Regex stern = new System.Text.RegularExpressions.Regex (".");
-			passwortview = new MyTextGreyTextArrowItem ("Passwort","", () => {
-				var builder=new AlertDialog.Builder(this);
-				var input=(EditText)LayoutInflater.Inflate(Resource.Layout.edittext,null);
-				builder.SetTitle("Passwort");
-				input.Text=passwort;
-				input.InputType=InputTypes.TextVariationPassword | InputTypes.ClassText;
-				builder.SetView(input);
-				builder.SetPositiveButton("Ok",(a,b)=>{
-					passwort=input.Text;
-					passwortview.righttext=stern.Replace(passwort,"*");
-					ListView.InvalidateViews();
-				});
-				builder.SetNegativeButton("Abbrechen",(a,b)=>{
-				});
-				builder.Show();
-			},false);
+			passwortview = new MyTextGreyTextArrowItem ("Passwort","", () => { ask_passwort(null); },false);
 
 			data.Add (emailview);
 			data.Add (passwortview);
@@ -149,6 +112,12 @@
 					});
 
 					alert.Show();
+				} else if (String.IsNullOrEmpty(fahrschulmodusguid) && String.IsNullOrEmpty(email)) {
+					// Ok in the dialog runs this row again, so the network and both credentials
+					// are checked anew each time.
+					ask_email(()=>anmeldenview.methode());
+				} else if (String.IsNullOrEmpty(fahrschulmodusguid) && String.IsNullOrEmpty(passwort)) {
+					ask_passwort(()=>anmeldenview.methode());
 				} else {
 					// make_sync blocks on the network call and a three-second sleep, so it runs
 					// off the UI thread.
@@ -159,6 +128,45 @@
 
 			ListAdapter=new MySimpleGenericAdapter<MyGenericView>(true,this,data);
 
+		}
+		/// <summary>
+		/// Opens the edit dialog for one credential. Ok hands the input to ok, redraws the rows so
+		/// the new value shows, and then runs weiter if there is one. Closing the dialog in any
+		/// other way changes nothing and does not run weiter.
+		/// </summary>
+		void ask_text(string title, string text, InputTypes inputtype, Action<string> ok, Action weiter){
+			var builder=new AlertDialog.Builder(this);
+			var input=(EditText)LayoutInflater.Inflate(Resource.Layout.edittext,null);
+			builder.SetTitle(title);
+			input.Text=text;
+			input.InputType=inputtype;
+			builder.SetView(input);
+			builder.SetPositiveButton("Ok",(a,b)=>{
+				ok(input.Text);
+				ListView.InvalidateViews();
+				if(weiter!=null){
+					weiter();
+				}
+			});
+			builder.SetNegativeButton("Abbrechen",(a,b)=>{
+			});
+			builder.Show();
+		}
+		void ask_email(Action weiter){
+			// TextFlagNoSuggestions keeps the keyboard from offering completions for the address.
+			ask_text("Email",email,InputTypes.TextVariationVisiblePassword | InputTypes.TextFlagNoSuggestions,(eingabe)=>{
+				email=eingabe;
+				emailview.righttext=email;
+			},weiter);
+		}
+		void ask_passwort(Action weiter){
+			// "." matches each character except a newline, so the row shows one asterisk per
+			// character of the password; for example, "abc1" becomes "****".
+			var stern = new System.Text.RegularExpressions.Regex (".");
+			ask_text("Passwort",passwort,InputTypes.TextVariationPassword | InputTypes.ClassText,(eingabe)=>{
+				passwort=eingabe;
+				passwortview.righttext=stern.Replace(passwort,"*");
+			},weiter);
 		}
 		public void make_sync(){
 			// Both posts are queued to the UI thread in order, so the dialog exists before its
